The color box remembers nothing between picks. Property dialogs often need the same color in several boxes, for instance a selected color and a fore color, and each time the user has to find it again in the color dialog or copy the code by hand.

Let users reuse colors they have already picked. Right-clicking the square should offer the ten most recently picked colors, newest first and shared by all color boxes while the program runs, each with its code and a sample. Choosing one sets the box. Left-click, and right-click before anything has been picked, should still open the color dialog.

The square has one job when clicked today. It hands its current BackColor to Command.SetColor, and if a different color comes back it writes the code from Command.Get16IntColor into ColorCode.Text. After that nothing remembers that the color was picked. The next box starts from its own current color and the user begins the search again.

That matters because these boxes rarely stand alone. The tooltip editor form creates one for its back color and one for its fore color, and the tree view form has one for the selected color and one for the fore color. A list kept per box would help little there, since the color I want in the second box is the one I just picked in the first. So the memory has to be shared by all ColorSetBox instances, which makes it a static list inside the class.

I want to store codes and not Color values. The text is what drives the square: setting ColorCode.Text leads to the TextChanged handler, which recolors the square. If a remembered entry is simply a code, choosing it is the same single assignment that the dialog branch already makes, and there is no second route to the square's color. It also makes duplicates easy to recognise, because two Color values can describe the same shade and still compare as different, while their codes are plain strings.

The gesture needs some care. The Click event of a Label is raised for the right mouse button as well as the left, and the present handler never looks at the button, so a right-click opens the color dialog today. Attaching a context menu to the label and leaving the handler alone would therefore bring up both the menu and the dialog. I prefer to decide in ColorSquare_Click itself: Windows Forms passes a MouseEventArgs there for real mouse clicks, so I can test it for MouseButtons.Right and show the list from the same place.

That does alter what a right-click does, so I keep the alteration narrow. The list appears only if there is something in it. With nothing remembered yet, a right-click falls through to the dialog exactly as before, which is better than an empty menu or a click that seems dead. A click that carries no mouse data also falls through, because the cast gives null and the test fails.

Take a fresh program in which the user picks an orange whose code is, say, FF8000 in the first box. Under the present lines the text becomes FF8000 and that is all; a right-click on the second box's square opens the dialog. Under the new lines the first box gets the same text, the list holds FF8000, and the right-click on the second square shows a menu with that one entry and an orange sample. Clicking it sets the second box's text to FF8000, and the square follows through the existing handler.

The order and the limit are worth working through too. A code is removed from the list if present and then inserted at the front, so with FF8000 and 0000FF remembered in that order, picking 0000FF again gives 0000FF, FF8000, with no duplicate. When an eleventh distinct code arrives the count is briefly eleven, which is greater than ten, and the entry at index 10, the oldest, goes. Choosing an entry from the menu counts as a use and moves it to the front in the same way.

Only codes that come from the dialog enter the list in the first place. Remembering typed text is tempting, but TextChanged fires on every keystroke, so typing one code would push several half-finished ones into the list. Codes assigned through Text or BackColor are just a form loading its values, not a choice by the user, so they stay out as well. I also skip an empty code, in case some color produces one, because a menu entry without a label tells the user nothing.

Each entry needs a visible sample, since a code alone means little to most people. Painting the item's own background would make dark colors hard to read against the text, so I draw a small 16 by 16 bitmap and use it as the item's image. A black outline keeps white and very pale colors distinguishable from the menu. The fill comes from Command.GetColorFrom16Int, the same conversion that colors the square, so the sample and the result should agree.

Those bitmaps bring some cleanup with them. Because the list is shared, another box may have extended it since this one last showed its menu, so I rebuild the items on every showing. Disposing a menu item does not dispose its image, so the old items and their swatches are released explicitly before the rebuild. The menu is not a child control of the box either, so the box has to release it when it is disposed itself; an override of Dispose does that and then calls the base.

I considered saving the list between runs and decided against it. That would need a place to store it and a format to maintain, and the gain is mostly within one session of setting properties. The list therefore starts empty each time the program starts. Nothing in the public surface of the control has to move for any of this, so forms that create these boxes should need no attention.

Tests should pin down the list rules first: newest first, no duplicates, a maximum of ten, and a dialog that returns the same color adding nothing. Then come the gestures: right-click with an empty list still reaches the dialog, left-click reaches it with a full one, and choosing an entry sets both Text and the square's color. Since the list is static, each test has to begin from a known state or it will see what an earlier one left behind. The dialog is modal, so the picking step probably has to be checked by hand.

@@ -4,8 +4,11 @@
  * and setting Text all change only the text. The TextChanged handler then recolors the square from
  * that text, so BackColor reads back whatever color the text produced. A nested designer removes
  * the edge-resize handles, so the layout built in the constructor keeps its size.
+ * Codes picked with the color dialog are remembered for all boxes while the program runs.
+ * Right-clicking the square lists them, and choosing one again changes only the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
         {
             TextBox ColorCode;
             Label ColorSquare;
+            ContextMenuStrip RecentMenu;
+            const int MaxRecentCodes = 10;
+            // Shared by all boxes, newest first, so a color picked in one can be reused in another.
+            static readonly List<string> RecentCodes = new List<string>();
             public ColorSetBox()
             {
                 ColorCode = new TextBox();
@@ -42,19 +49,30 @@
                 ColorSquare.BorderStyle = BorderStyle.FixedSingle;
                 ColorSquare.BackColor = Color.Transparent;
                 ColorSquare.Click += new EventHandler(ColorSquare_Click);
+                RecentMenu = new ContextMenuStrip();
                 this.Width = ColorSquare.Right;
                 this.Height = ColorCode.Height;
                 base.BackColor = Color.Transparent;
             }
             void ColorSquare_Click(object sender, EventArgs e)
             {
+                // Click is raised for every mouse button. With nothing remembered yet, a right
+                // click opens the color dialog like any other click.
+                MouseEventArgs mouse = e as MouseEventArgs;
+                if (mouse != null && mouse.Button == MouseButtons.Right && RecentCodes.Count > 0)
+                {
+                    ShowRecentMenu();
+                    return;
+                }
                 Color backcolor = ColorSquare.BackColor;
                 backcolor = Command.SetColor(backcolor);
                 // Only a changed color is written back, so picking the same color leaves the text
                 // and any selection in it untouched.
                 if (backcolor != ColorSquare.BackColor)
                 {
-                    ColorCode.Text = Command.Get16IntColor(backcolor);
+                    string code = Command.Get16IntColor(backcolor);
+                    ColorCode.Text = code;
+                    RememberCode(code);
                 }
             }
             void ColorCode_TextChanged(object sender, EventArgs e)
@@ -69,6 +87,62 @@
                 {
                     ColorSquare.BackColor = Command.GetColorFrom16Int(ColorCode.Text);
                 }
+            }
+            static void RememberCode(string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return;
+                }
+                RecentCodes.Remove(code);
+                RecentCodes.Insert(0, code);
+                if (RecentCodes.Count > MaxRecentCodes)
+                {
+                    RecentCodes.RemoveAt(MaxRecentCodes);
+                }
+            }
+            void ShowRecentMenu()
+            {
+                // Other boxes may have added codes since the last time, so the items are rebuilt.
+                ClearRecentMenu();
+                foreach (string code in RecentCodes)
+                {
+                    Bitmap swatch = new Bitmap(16, 16);
+                    using (Graphics g = Graphics.FromImage(swatch))
+                    {
+                        g.Clear(Command.GetColorFrom16Int(code));
+                        g.DrawRectangle(Pens.Black, 0, 0, 15, 15);
+                    }
+                    RecentMenu.Items.Add(new ToolStripMenuItem(code, swatch, new EventHandler(RecentItem_Click)));
+                }
+                RecentMenu.Show(ColorSquare, new Point(0, ColorSquare.Height));
+            }
+            void ClearRecentMenu()
+            {
+                while (RecentMenu.Items.Count > 0)
+                {
+                    // Disposing an item does not dispose its image.
+                    ToolStripItem item = RecentMenu.Items[0];
+                    Image swatch = item.Image;
+                    RecentMenu.Items.RemoveAt(0);
+                    item.Dispose();
+                    swatch.Dispose();
+                }
+            }
+            void RecentItem_Click(object sender, EventArgs e)
+            {
+                string code = ((ToolStripItem)sender).Text;
+                ColorCode.Text = code;
+                RememberCode(code);
+            }
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    ClearRecentMenu();
+                    RecentMenu.Dispose();
+                }
+                base.Dispose(disposing);
             }
             public Color BackColor
             {
